When a report section is given a different body or page, or has one cleared, the object it gives up still names that section as its parent. Anyone walking up from the discarded body or page lands in a section that no longer contains it. A replaced body or page should stop claiming the section, while one that already belongs to another parent must keep that parent.

The Body and Page setters in ReportSection do only half of the ownership work. Each stores the incoming value and, when it is not null, points its Parent at this section. Nothing touches the object that was in the field before, and the comment in the Body setter says so outright: the replaced body keeps its old Parent. The link is therefore wrong in one direction after every replacement, and also after an assignment of null, where the section holds nothing but the former child still points at it.

Take a section holding body A, and assign body B. Today B.Parent becomes the section and A.Parent is still the section, although section.Body returns B. With the new setter A.Parent becomes null and B.Parent is the section. Assigning null to Body leaves A.Parent on the section today; afterwards it is null, and Body returns null as before. Page behaves the same way in both cases.

Clearing the old Parent unconditionally would be shorter, but it breaks a move. Suppose A sits in a first section and is assigned to a second one. The second setter points A.Parent at the second section, while the first still holds A in its field. When the first section then receives a fresh body, a blind reset would wipe the correct link to the second. So I clear Parent only when it still refers to this very section; in that sequence A.Parent stays the second section, as it does today. I compare by reference because the question is which instance owns the child, not whether two sections look alike.

Assigning the same object again needs care too. I skip the detach when the old and new values are the same instance, so the child does not pass through a null Parent on the way. I don't return early in that case, because the present setter re-points Parent at this section even on a repeated assignment, and that is worth keeping for a child whose Parent was altered elsewhere. A field that is still null has nothing to detach, so a first assignment works as it does now. The comment in the Body setter becomes false and has to go, and a short remark on each property should tell callers what happens to the replaced object.

The visible difference for callers is that a discarded body or page reports a null Parent. Parent probably accepts null, since a newly built component has no owner yet, but that should be confirmed, along with whether any code still climbs from a body after replacing it. An undo that puts the old body back through the property gets its Parent restored by the setter. Tests should pin down replacement, assignment of null, repeated assignment of the same instance, and the move between two sections, each for both Body and Page.

@@ -39,13 +39,23 @@
 		/// <summary>
 		/// Report contents.
 		/// </summary>
+		/// <remarks>
+		/// The body that is replaced no longer has this section as its Parent.
+		/// </remarks>
 		public Body Body
 		{
 			get { return _body; }
 			set
 			{
-				// Setting a new body sets its Parent; the body being replaced keeps its old
-				// Parent.
+				// Detach the body being replaced, unless it has already been moved to another
+				// parent, which must then stay as it is.
+				if (_body != null
+					&& !ReferenceEquals(_body, value)
+					&& ReferenceEquals(_body.Parent, this))
+				{
+					_body.Parent = null;
+				}
+
 				_body = value;
 				if (_body != null)
 				{
@@ -57,11 +67,22 @@
 		/// <summary>
 		/// Page layout properties.
 		/// </summary>
+		/// <remarks>
+		/// The page that is replaced no longer has this section as its Parent.
+		/// </remarks>
 		public ReportSectionPage Page
 		{
 			get { return _page; }
 			set
 			{
+				// Detach the page being replaced, under the same condition as for the body.
+				if (_page != null
+					&& !ReferenceEquals(_page, value)
+					&& ReferenceEquals(_page.Parent, this))
+				{
+					_page.Parent = null;
+				}
+
 				_page = value;
 				if (_page != null)
 				{
